The zombie crowd falls behind the boss's life bar. Each time an attack starts, at most one zombie dies, even when a single heavy hit has taken life past several zombies' shares. The crowd then shows more zombies than the remaining life justifies, and it only catches up one attack at a time. Every zombie whose share of life is already spent should die at the start of the next attack. Their death animations should be slightly staggered so several simultaneous deaths still read as separate zombies dropping. Existing enemy data must keep working unchanged.

The enemy's life is split into equal shares in BeforeStart. m_lifeValuePerZombie is the ceiling of LifeMax over m_zombieCount, and m_nextLifeTreshold starts one share below LifeMax. CheckDeath runs at the top of every AttackCase. It returns early if m_enemy.Life is still above the threshold. Otherwise it lowers the threshold by one share, picks one zombie through GetNewIndex(true), marks it killed and starts KillEnum on its sprite. That is one zombie per call, whatever the size of the gap.

The comment in CheckDeath already spells out the consequence. With threshold 83 and life 60, one zombie dies and the threshold moves to 66, even though 60 is also below 66. The second zombie only goes at the next attack, and a third would wait for the attack after that. Against a player who hits hard, the crowd stays visibly larger than the life bar suggests for several turns. The crowd is the enemy's whole visual, since BackstageInitialisation clears the enemy's own sprite, so this mismatch is what the player actually sees.

The fix is to turn the single check into a loop. While m_enemy.Life is at or below m_nextLifeTreshold, I lower the threshold by one share, pick a zombie and kill it. The condition is the same comparison the early return uses now, inverted, so a single-threshold case behaves exactly as before. With LifeMax 100 and 6 zombies, the share is 17 and the first threshold is 83. If life is 60, the first pass kills one zombie and sets the threshold to 66. The second pass sees 60 ≤ 66, kills another and sets it to 49. The third pass sees 60 > 49 and stops. Two zombies die instead of one, and the threshold lands at 49 instead of 66. If life is 80, only the first pass runs, with the same result as today: one death and threshold 66.

Termination matters because the loop is driven by life, which does not change inside it. Each pass either adds an index to m_killedIndexes or returns when GetNewIndex gives -1. GetNewIndex never offers a killed index. So after at most m_zombieCount passes it runs out and the method returns. That holds even in degenerate cases where the share is 0 and the threshold never moves. I keep the existing early return on -1 inside the loop for exactly this.

The last zombie is naturally protected while life is positive. Shares are rounded up, so the final threshold is LifeMax minus m_zombieCount shares, which is zero or below. With the numbers above it is 100 − 102 = −2. While Life is above that, the loop can take at most m_zombieCount − 1 zombies. The last one stays for DeathRoutine, as it effectively does today once the thresholds have been walked down one by one.

Killing several zombies in the same frame would start their KillEnum coroutines together. The white flash, hop and shrink would play in unison and look like one clump vanishing. I want them staggered. KillEnum gains an optional delay parameter that defaults to 0. When the delay is positive, the coroutine first waits for it, then runs the existing null check and tweens. The null check after the wait still applies, because a sprite can be destroyed during the extra wait just as during the 0.4-second one. The existing calls in DeathRoutine pass no delay, so the final wipe of the crowd keeps playing all at once, as it does now.

The spacing comes from a new public float, DelayBetweenDeaths, defaulting to 0.15 seconds, declared next to the other tuning fields. The constructor deliberately does not read it from AIParams. The current layout uses five slots, documented as the minimum. Claiming another slot or reinterpreting an unused value such as infos[2].FloatValue would change the meaning of existing enemy data. The default leaves every configured zombie enemy working without touching its data. In CheckDeath, the n-th kill in one call gets a delay of n − 1 times DelayBetweenDeaths, so the first starts at once and later ones follow at 0.15, 0.3 and so on.

The staggered zombies are added to m_killedIndexes immediately, not when their animation starts. That matters for the rest of AttackCase, which calls GetNewIndex right after CheckDeath and the DelayLaunch wait. A zombie that is about to die must never be chosen to throw its head. OnHeadReturn also has to ignore it if a head of its own comes back while the death animation is still pending.

Comments have to follow. The file's header says each AttackCase first kills one zombie if life has dropped past the next share, which would become false. The CheckDeath comment describing the one-per-call example has to become the new example. The KillEnum summary should mention the optional delay. Callers building the AI through the factory only pass the enemy to the constructor, and that does not change.

A test should pin down a few cases. With LifeMax 100, six zombies and life 60 at the first attack, two zombies are marked killed and the threshold is 49. With life 80, exactly one zombie is killed and the threshold is 66. Life far below the last threshold ends the loop once GetNewIndex returns -1, without hanging. The zombie thrown in that same attack is never one of the ones just killed.

@@ -2,7 +2,8 @@
  * Drives an enemy made of a random crowd of zombie sprites that share one life pool and attack by
  * throwing their heads down a column. BackstageInitialisation spawns the zombies, and BeforeStart
  * splits the maximum life into equal shares, one per zombie. Each AttackCase first kills one
- * zombie if life has dropped past the next share. Thrown heads call OnHeadReturn when destroyed,
+ * zombie for every share that life has dropped past, staggering their death animations by
+ * DelayBetweenDeaths. Thrown heads call OnHeadReturn when destroyed,
  * which gives the head back to its zombie. m_killedIndexes and m_headLessIndexes hold indexes into
  * m_zombies and steer GetNewIndex, and DeathRoutine kills the remaining zombies and clears the
  * heads.
@@ -21,6 +22,11 @@
     public int MinZombieCount = 4;
     public int MaxZombieCount = 8;
     public int MaxZombiePositions = 10;
+    /// <summary>
+    /// Seconds between the death animations of zombies killed by the same CheckDeath call. Not
+    /// read from AIParams, so existing enemy data keeps its five-slot layout.
+    /// </summary>
+    public float DelayBetweenDeaths = 0.15f;
 
     List<ActorViewStandAlone> m_zombies = new List<ActorViewStandAlone>();
 
@@ -223,24 +229,26 @@
 
     private void CheckDeath()
     {
-        // Only one zombie dies per call even if life fell past several thresholds. For example,
-        // with threshold 83 and life 60, one zombie dies and the threshold becomes 66; the next
-        // call kills another.
-        if (m_enemy.Life > m_nextLifeTreshold)
-        {
-            return;
-        }
-
-        m_nextLifeTreshold -= m_lifeValuePerZombie;
-
-        // Zombies with heads are preferred, with headless ones as the fallback.
-        int zombieIndex = GetNewIndex(true);
-        if (zombieIndex == -1)
-        {
-            return;
-        }
-        m_killedIndexes.Add(zombieIndex);
-        MainGameplay.Instance.StartCoroutine(KillEnum(m_zombies[zombieIndex].SpriteRenderer));
+        // One zombie dies for every threshold life fell past. For example, with threshold 83 and
+        // life 60, two zombies die (at 83 and 66) and the threshold becomes 49. Each pass kills a
+        // zombie or returns, so the loop ends once no living zombie is left.
+        int killedCount = 0;
+        while (m_enemy.Life <= m_nextLifeTreshold)
+        {
+            m_nextLifeTreshold -= m_lifeValuePerZombie;
+
+            // Zombies with heads are preferred, with headless ones as the fallback.
+            int zombieIndex = GetNewIndex(true);
+            if (zombieIndex == -1)
+            {
+                return;
+            }
+            // The index is marked killed at once, so a zombie still waiting for its staggered
+            // animation is never picked to throw.
+            m_killedIndexes.Add(zombieIndex);
+            MainGameplay.Instance.StartCoroutine(KillEnum(m_zombies[zombieIndex].SpriteRenderer, killedCount * DelayBetweenDeaths));
+            killedCount++;
+        }
     }
 
     internal override IEnumerator DeathRoutine()
@@ -276,11 +284,15 @@
 
 
     /// <summary>
-    /// Plays one death animation: a flash to white with a small hop, then after 0.4 s a shrink, a
-    /// fade-out and a drift up and right over 0.5 s.
-    /// </summary>
-    IEnumerator KillEnum(SpriteRenderer enemyVisual)
-    {
+    /// Plays one death animation, after an optional delay: a flash to white with a small hop, then
+    /// after 0.4 s a shrink, a fade-out and a drift up and right over 0.5 s.
+    /// </summary>
+    IEnumerator KillEnum(SpriteRenderer enemyVisual, float delay = 0f)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         if (enemyVisual == null)
         {
             yield break;
